The point-in-polygon test knows only one way to decide what is inside: a point is in or out depending on whether it is surrounded an odd or even number of times. A contour that goes round an area twice therefore reports that area as outside, and a shape made of several contours, such as an outline with a hole, cannot be tested as a whole. Callers should be able to choose nonzero filling as well as even-odd, for one contour or for several taken together. Existing calls must keep giving the results they give today.

LocatePointInPolygon keeps a single bool, res, and flips it whenever the contour crosses the point's horizontal line on the lower-yuy side of the point. At the end a true flag means IsInside and a false one means IsOutside. That is the even-odd rule, and it is built into the flag itself: after two flips there is no way to tell whether the contour went round the point twice or passed it once up and once down.

The nonzero rule needs exactly that lost information. It asks for the sum of the crossings, where a crossing in one direction counts plus one and a crossing in the other counts minus one, and it calls the point inside when the sum is not zero. So the need is not a different walk over the vertices. The walk already finds the right crossings; it just throws their direction away at the moment it records them.

The direction is already at hand. startMoreThan is set from the test that the starting vertex has a smaller yuz than the point, and it is inverted after each change of side. At a crossing, before the inversion, true means the contour moves from smaller to larger yuz, and false means the opposite. Replacing each flip with an addition of one or minus one, chosen by startMoreThan, gives the signed sum with no extra geometry and no further comparison of coordinates.

Once I have that sum, I do not need the flag beside it. Each crossing changes the sum by exactly one, so the sum is odd precisely when the number of crossings is odd, whatever the mix of signs. Testing the lowest bit gives the same answer as res does now, and it holds for negative sums too, because minus one has its lowest bit set. I prefer a remainder test by bit over comparing a remainder with one, which fails for negative odd numbers.

The second gap is shapes made of several contours. The present signature takes one ExecutionContext, so a caller with an outline and a hole has to ask about each and combine the answers. For even-odd that is possible with some care, but for nonzero it is not, since an inside answer carries no sign and an outline and an opposite hole would look alike. The sums have to be added before any rule is applied, so this belongs next to the walk and not in the callers.

That leads me to split the method. The walk becomes a private helper, TryCountWinding, that yields the sum through an out parameter and returns false when the point lies on the contour. A small ContainmentFromWinding turns a sum and a choice of rule into IsInside or IsOutside. On top of those sit a version for one contour with a rule argument and LocatePointInPolygons for a sequence of contours. Copying the walk into a second method would be quicker to type, but its handling of vertices on the line is too delicate to keep in two places.

I keep the two-argument LocatePointInPolygon as its own method that passes false for the rule, instead of giving it an optional third parameter. An optional parameter would suit ordinary calls, but would break any place that passes the method as a delegate. There are only two rules, so a bool called nonZero is enough; a new public enum would add a type for one decision, and the rest of the program may well have its own notion of a fill rule.

Take a contour that goes round a square twice: (0,0), (0,10), (10,10), (10,0), and the same four again, with the point (5,5). The edge from (0,0) to (0,10) occurs twice, and both times the point's yuy is greater than that of both ends, so res goes true and then false. The edges at yuy 10 lie on the other side and do not count. Today the answer is IsOutside. With the sum, both crossings go from smaller to larger yuz, so it reaches 2. Even-odd still says IsOutside, and nonzero says IsInside.

For several contours, take an outline (0,0), (0,20), (20,20), (20,0) and a hole (5,15), (5,5), (15,5), (15,15), with the point (10,10). Today each call alone returns IsInside. In the new counting the outline gives 1 and the hole, which runs the other way, gives minus 1, so the total is 0 and both rules say IsOutside. If the inner contour ran in the same direction as the outline the total would be 2: outside by even-odd, inside by nonzero. The point (2,10) gets 1 from the outline and nothing from the hole, so it is inside under both.

Boundary points need a decision. For one contour nothing changes: a point on a vertex or an edge is IsOn under either rule, because the walk stops before any rule is consulted. For several contours I report IsOn as soon as any one of them has the point on its boundary. With nonzero filling and overlapping contours, that includes edges buried inside the filled area. Telling those apart would mean examining the fill on both sides of the edge, which is a different question, so I state the behaviour in the summary.

The degenerate exits keep their meaning. A contour with fewer than three vertices, or with every vertex on the point's horizontal line, returns IsOutside now. In the helper it simply leaves the sum at zero, which both rules read as outside. That also works well in a group, where such a contour adds nothing and the others still decide. An empty sequence of contours totals zero as well and so gives IsOutside, which is the natural answer for a shape with no area.

The edge that closes the loop must be treated like the others. After the walk, if startMoreThan differs from startedMoreThan, that last edge is tested by the sign of det and may flip res. There startMoreThan still describes the side the walk is leaving, so the same plus or minus one applies. If this place kept a different convention, the even-odd result would still come out right, because parity ignores sign, while the nonzero result would silently depend on which vertex the contour happens to start from.

Several comments speak of toggling a flag or reporting IsOn from inside the walk, including the description at the top, and those would become false, so I reword them along with the code. The sequence parameter needs System.Collections.Generic, which I import. The shown names and arguments of the existing method stay, so present callers compile as before and take the even-odd path through the bit test.

Tests should pin the doubled square under both rules, and repeat it with the vertex list rotated so that it starts at (0,10), since that makes the closing edge do part of the counting. Reversing the whole list should negate the sum and leave every answer alone. The outline and hole deserve cases for both hole directions, for the point (2,10), and for a point on the hole's edge such as (5,10), which must be IsOn whichever contour comes first. A comparison of the two-argument call with the explicit even-odd one guards compatibility.

@@ -2,10 +2,12 @@
  * Provides 2D geometry helpers over NodeValue points, whose first two components yuy and yuz act
  * as the plane coordinates, and over ExecutionContext contours. The two cross-product helpers and
  * the dot-product helpers feed the intersection and containment tests. Results are rounded or
- * clamped where exact values would leave a segment. LocatePointInPolygon walks a contour once,
- * wrapping around, and toggles an inside flag at each crossing of the point's horizontal line.
+ * clamped where exact values would leave a segment. LocatePointInPolygon and LocatePointInPolygons
+ * walk each contour once, wrapping around, and add up the signed crossings of the point's
+ * horizontal line. The even-odd or the nonzero rule then turns that sum into inside or outside.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Numerics;
@@ -190,24 +192,70 @@
         return new NodeValue(segP1.yuy + Math.Round(t * dx), segP1.yuz + Math.Round(t * dy), 0d);
     }
 
+    // Test a point against one contour by the even-odd rule.
     public static PointContainment2 LocatePointInPolygon(NodeValue aPoint, ExecutionContext privContour)
     {
+        return LocatePointInPolygon(aPoint, privContour, false);
+    }
+
+    /// <summary>
+    /// Tests a point against one contour. With nonZero set, every area the contour winds around is
+    /// inside unless its turns cancel out. Otherwise the even-odd rule applies.
+    /// </summary>
+    public static PointContainment2 LocatePointInPolygon(NodeValue aPoint, ExecutionContext privContour, bool nonZero)
+    {
+        if (!TryCountWinding(aPoint, privContour, out int winding)) return PointContainment2.IsOn;
+
+        return ContainmentFromWinding(winding, nonZero);
+    }
+
+    /// <summary>
+    /// Tests a point against several contours that form one shape, such as an outline and its
+    /// holes. A point on the boundary of any contour is reported as IsOn, even where another
+    /// contour covers that boundary.
+    /// </summary>
+    public static PointContainment2 LocatePointInPolygons(NodeValue aPoint, IEnumerable<ExecutionContext> contours, bool nonZero)
+    {
+        // The windings are summed before the rule is applied, because the direction of a contour
+        // relative to the others matters for the nonzero rule.
+        int total = 0;
+        foreach (var contour in contours)
+        {
+            if (!TryCountWinding(aPoint, contour, out int winding)) return PointContainment2.IsOn;
+            total += winding;
+        }
+
+        return ContainmentFromWinding(total, nonZero);
+    }
+
+    private static PointContainment2 ContainmentFromWinding(int winding, bool nonZero)
+    {
+        // Each crossing changes the sum by one, so the sum is odd exactly when the number of
+        // crossings is odd. The bit test also holds for negative sums.
+        bool inside = nonZero ? winding != 0 : (winding & 1) != 0;
+        return inside ? PointContainment2.IsInside : PointContainment2.IsOutside;
+    }
+
+    // Sum the signed crossings of the contour on the lower-yuy side of the point.
+    // Return false if the point lies on the contour, where the sum has no meaning.
+    private static bool TryCountWinding(NodeValue aPoint, ExecutionContext privContour, out int winding)
+    {
+        winding = 0;
         int cnt = privContour.Count;
-        if (cnt < 3) return PointContainment2.IsOutside;
+        if (cnt < 3) return true;
 
         // The walk starts at the first vertex off the point's horizontal line. If every vertex is
-        // on it, the contour has no area and the point counts as outside.
+        // on it, the contour has no area and adds no winding.
         int pos;
         for (pos = 0; pos < cnt; pos++)
         {
             if (privContour[pos].yuz != aPoint.yuz)
                 break;
         }
-        if (pos == cnt) return PointContainment2.IsOutside;
+        if (pos == cnt) return true;
 
         bool startMoreThan = privContour[pos].yuz < aPoint.yuz;
         bool startedMoreThan = startMoreThan;
-        bool res = false;
         // The scan runs from pos + 1 to the end, then wraps to run from 0 up to pos.
         int loopStart = pos + 1;
         int loopEnd = cnt;
@@ -255,10 +303,10 @@
 
             if (P.yuz == aPoint.yuz)
             {
-                // A vertex on the line reports IsOn if it equals the point or sits on a horizontal
+                // A vertex on the line ends the walk if it equals the point or sits on a horizontal
                 // edge spanning the point. Otherwise the scan moves on without flipping sides.
                 if (P.yuy == aPoint.yuy || (P.yuz == prevP.yuz) && ((aPoint.yuy < prevP.yuy) != (aPoint.yuy < P.yuy)))
-                    return PointContainment2.IsOn;
+                    return false;
                 // else start switch
                 loopStart++;
                 if (loopStart != pos) continue;
@@ -267,21 +315,22 @@
 
             if (aPoint.yuy >= P.yuy || aPoint.yuy >= prevP.yuy)
             {
-                // An edge lying wholly on the lower-yuy side of the point crosses the ray, so the
-                // flag is toggled. When the point falls between the edge's ends, the sign of the
-                // cross product decides, and zero means the point is on the edge.
+                // An edge lying wholly on the lower-yuy side of the point crosses the ray, so it
+                // is counted: plus one when yuz grows along it, minus one when yuz shrinks. When
+                // the point falls between the edge's ends, the sign of the cross product decides,
+                // and zero means the point is on the edge.
                 if (aPoint.yuy > prevP.yuy && aPoint.yuy > P.yuy)
                 {
                     // is crossing, count
-                    res = !res;
+                    winding += startMoreThan ? 1 : -1;
                 }
                 else
                 {
                     double det = Cross2D(prevP, P, aPoint);
-                    if (det == 0) return PointContainment2.IsOn;
+                    if (det == 0) return false;
                     if ((det < 0) == startMoreThan)
                     {
-                        res = !res;
+                        winding += startMoreThan ? 1 : -1;
                     }
                 }
             }
@@ -305,21 +354,13 @@
             {
                 det = Cross2D(privContour[loopStart - 1], privContour[loopStart], aPoint);
             }
-            if (det == 0) return PointContainment2.IsOn;
+            if (det == 0) return false;
             if ((det < 0) == startMoreThan)
             {
-                res = !res;
-            }
-        }
-
-        // An odd number of crossings leaves res true, which means the point is inside.
-        if (!res)
-        {
-            return PointContainment2.IsOutside;
-        }
-        else
-        {
-            return PointContainment2.IsInside;
-        }
+                winding += startMoreThan ? 1 : -1;
+            }
+        }
+
+        return true;
     }
 }
